The activation card can only say how far the user has come as a bare count such as 6/15, or as a fraction meant for the bar. Neither reads as well as a percentage, and the MADRS improvement already gets one in bold. Views should be able to bind to ProgressFormattedText, reading "40 % (6/15)" with the percentage in bold, and to the whole number alone as ProgressPercent. It must never claim 100 before the goal is reached, nor go above 100 afterwards. Without a goal the text stays empty. Existing properties keep their values.

The view model offers progress in two shapes today. Progress is a fraction capped at 1, and ProgressNumberText is the plain count built from Current and Total. The first suits drawing: ActivationProgressCell multiplies it by the frame width to clip the bar. The second is readable, but leaves the user to work out how much of the goal 6/15 represents. Nothing gives a percentage, although the MADRS improvement further down is already written that way, with the figure in a bold span.

I want two members: a whole number, ProgressPercent, and a FormattedString, ProgressFormattedText, which puts that number in bold and the count after it in brackets. The number is useful by itself to a view that wants its own layout, and the text gives the ready-made form. ProgressNumberText has to stay a plain string with the same content, since a view probably binds to it, so I reuse it inside the new text instead of changing what it returns.

The tempting shortcut is to format Progress with a rounding pattern, but that goes wrong close to the goal. With 199 of 200 done, the fraction is 0.995, and rounding to whole per cent shows 100 while IsGoalReached is still false. A card that says 100 % and yet does not treat the phase as finished is confusing. So the percentage has to round down, which makes that case 99.

Rounding down from the double has its own trap. For 29 of 100, multiplying 0.29 by 100 in floating point lands slightly below 29, and flooring would give 28. Integer arithmetic avoids this: 100 times Current divided by Total gives exactly 29. I do the multiplication as long, so that a large count cannot overflow, and cast back to int once the result is capped. For non-negative counts, the integer quotient reaches 100 exactly when Current is at least Total, which is the same condition IsGoalReached uses, so the two cannot disagree.

Going past the goal is handled by the same kind of cap that Progress has. With 17 of 15, Progress is 1 and ProgressNumberText is 17/15 today, and both remain so; the new percentage is 100 and the new text reads "100 % (17/15)". I leave the count uncapped there because it is the existing text and it is true. For the ordinary case of 6 of 15, Progress is 0.4, the percentage is 40 and the text is "40 % (6/15)".

When Total is 0 there is no goal to measure against. Progress returns 0 in that case, and the percentage does the same, but a text saying "0 % (0/0)" would be noise on the card. I leave the formatted text without spans then, just as the MADRS text stays without spans when the improvement is not positive. The property itself is never null, so a binding always gets a FormattedString.

I fill the text in the constructor, after ProgramItem is assigned, because that is how the MADRS text is built. It means the text is a snapshot: if the model's numbers were altered later, the computed properties would follow and the formatted one would not. The overview probably builds new view models when its data is refreshed, but that is worth checking before a view relies on it. Both texts now need a bold span, so I give that a small private helper and let the MADRS figure use it too. Its label span stays as it is, with no font attributes set, so its look cannot shift.

Tests should pin down 6 of 15, 199 of 200, 15 of 15, 17 of 15 and a total of 0, checking the number, the joined span texts and that only the first span is bold. One more with a positive MADRS improvement should confirm that its two spans keep their text and weight. The constructor signature does not change, so ProgramOverviewViewModelFactory carries on as before; the card shows the new text only once its view binds to it.

@@ -24,6 +24,12 @@
         /// </summary>
         public double Progress => Total > 0 ? Math.Min(1d, (double)Current / Total) : 0;
 
+        /// <summary>
+        /// Whole per cent of the goal done, from 0 to 100; e.g. 6 of 15 gives 40. Rounded down, so
+        /// that 100 is not given before the goal is reached.
+        /// </summary>
+        public int ProgressPercent => Total > 0 ? (int)Math.Min(100L, 100L * Current / Total) : 0;
+
         public string ProgressNumberText => $"{Current}/{Total}";
 
         public bool IsGoalReached => Total > 0 && Current >= Total;
@@ -46,6 +52,12 @@
         public string BodyText => ProgramItem.Description ?? "";
 
         /// <summary>
+        /// The per cent of the goal done, in bold, followed by the count; e.g. "40 % (6/15)". Empty
+        /// when there is no goal.
+        /// </summary>
+        public FormattedString ProgressFormattedText { get; } = new FormattedString();
+
+        /// <summary>
         /// The MADRS improvement in per cent, in bold after its label; empty when the score has not
         /// improved.
         /// </summary>
@@ -56,12 +68,26 @@
             ProgramItem = model;
             ProgramItem.Meta?.FeelingResponse?.TryGetValue(ActivationFeelingModel.VALUE_KEY, out feeling);
 
+            if (Total > 0)
+            {
+                ProgressFormattedText.Spans.Add(CreateBoldSpan($"{ProgressPercent} %"));
+                ProgressFormattedText.Spans.Add(new Span { Text = $" ({ProgressNumberText})" });
+            }
+
             var improvement = ProgramItem.Meta?.MadrsImprovement ?? 0;
             if (improvement > 0)
             {
                 MadrsImprovementFormattedText.Spans.Add(new Span { Text = Lang.ActivationProgressFeelingBetter_MadrsImprovement + " " });
-                MadrsImprovementFormattedText.Spans.Add(new Span { Text = $"{improvement:0.#} %", FontAttributes = FontAttributes.Bold });
+                MadrsImprovementFormattedText.Spans.Add(CreateBoldSpan($"{improvement:0.#} %"));
             }
+        }
+
+        /// <summary>
+        /// The figure that a formatted text is about is set in bold.
+        /// </summary>
+        private static Span CreateBoldSpan(string text)
+        {
+            return new Span { Text = text, FontAttributes = FontAttributes.Bold };
         }
     }
 }
